The endless results popup builds everything in one long initialiser. Up to eight statistic rows are near copies of each other, with hero book ids as bare numbers. The tips text is decided in separate spots, and its best-score wording is written out twice. The reward cell renderer also ends in a gold case that can never succeed. This makes adding a statistic or rewording the tips error-prone.

Restructure it so that reward rows, statistic rows and tips text each have one clear home. Players must see exactly the same rows, order, texts and rank upload behaviour as today.

OnInit currently does several unrelated jobs in one run of statements. It fills the reward list, writes the cached best score into the tips label, fills the statistic list, and decides whether to send a rank upload. None of it is wrong on screen, but a maintainer who wants one more statistic has to read past rewards and rank handling to find the right spot, then copy a block and rename a numbered local.

The statistic part is the worst of it. Each row is the same four statements: create a GameEndlessResultItemData, set a localized title, set a value, add it to _retList. The locals run from gameEndlessResultItemData to gameEndlessResultItemData8, and a slip that drops a suffix would still compile while putting a value on the wrong row. What actually differs between rows is only the condition, the title and the value, so those three things should be all that a row spells out.

The conditions are hard to read for a second reason: the book ids 7, 4, 6, 18, 23, 33 and 9 are bare literals. Only the title and the counter in the same block hint at what each one means. I want named constants, and the counters already used in the same blocks give me the words: the id checked beside invincibleDefenseCount becomes InvincibleBookId, the one beside triggerDodgeCount becomes DodgeBookId, and so on. The critical row accepts two books, so it needs two constants.

I considered a table of rows, each holding a book id, a title and a delegate for the value, walked by a loop. It does not fit well. Two rows have no condition, the vampire row also appears on its counter alone, the critical row combines two books with a counter, and the gold row formats its value differently. A table would need optional fields for all of that. Plain if statements around a one-line addStatisticRow call say the same thing more directly and keep the display order obvious.

addStatisticRow takes the localization key and does the lookup itself, so no row can forget it. The one thing this gives up is a literal sitting directly inside every LocalizedStringForKey call. That is acceptable here, because the reward renderer already passes config titles to the same function as variables, so lookups with non-literal keys are nothing new.

A concrete run shows the rows are unchanged. Take a hero with none of the listed books, triggerVampireCount 3 and triggerCriticalCount 0. The present code adds the total time row, the consecutive guess row and the vampire row with value 3, giving three rows. The new method goes through the same conditions in the same order and gives the same three. If that hero also has book 9 and a midasGoldCount of 12.2, a fourth row follows whose amount is rounded up to 13 before formatting, in both versions.

Rewards move as a block into buildRewardRows. The order matters to the player: resourceEnergy, resourceContribution, honor, coahuilite, then all weapon chips, then the weapon passed in, then gold. The calls to reloadReward stay as they are, and the list is still created before the first one, since reloadReward appends to it. OnInit picks the page and sets numItems after the call, so an empty list still selects the "nothing" page. I leave reloadReward public with its signature untouched.

The tips label needs more care, because the order of writes matters. Today OnInit writes either the loading message or the cached best score early on, and much later overwrites it with the settlement message when the two periods differ. The first write is pointless in that case. I prefer to decide the text where the periods are compared, so that each case writes the label once.

In the matching-period case the cached text must be written before rankUploadData is called, not after. A successful upload triggers a rank request whose result rewrites the label. If a response ever arrived synchronously, which a fake transport in a test might well do, writing the cached text afterwards would wipe out the fresh result. Both event subscriptions also stay ahead of the upload, exactly as now.

The best-score format string appears twice, once for cached values and once for the response. Sharing the formatting is safe, but sharing the zero check is not, because the two conditions differ. The cached path shows the loading message only when level and rank are both zero; the response path skips its write when either is zero. With level 12 and rank 0, the cached path shows "最高:12关，第0名" (before any localization), while the response path leaves the label alone. I keep each condition with its caller and move only the string.Format call into formatBestScore. Its parameters are object because string.Format takes objects anyway, and that avoids tying the helper to the numeric types of two separate data classes.

In the reward renderer, the last branch is meant for rows that carry only a gold amount. It runs only when objectKeyCount is null, and its first statement reads objectKeyCount.Key, so it cannot produce a cell. A row with nothing but gold set to 50 throws a null reference there. No row built by this window has that shape: each one sets a weapon config or an object key and count. The branch is therefore misleading rather than useful.

I drop that branch and let the key-count case be the final else. A malformed row with none of the fields set still fails on the same null object, so nothing starts being hidden silently. Making gold-only rows work would mean inventing a lookup for the gold icon and title, and since gold already arrives as an ordinary resource reward, there is nothing to gain. The book and weapon branches ahead of it are not affected.

The comments that say OnInit builds the rows have to follow the code. The overview at the top, the notes on _itemList and _extraRewards, and the explanation beside the period comparison all need new wording. The last one matters most, since it currently says that the settlement message overwrites the loading or best-score text, which stops being the case.

The constructor keeps its shape, which matters because EducationNode shows this window with a positional argument list, and the endless tests read the window's displayed text by its class name. Those texts are what a test should pin down: the rows for a hero without books, the vampire and critical rows appearing through counters alone, the reward order with a weapon between chips and gold, and the tips label for zero cached values, nonzero cached values and differing periods. A test with an immediate rank response would also guard the order of the cached write and the upload.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-run results popup for endless mode: a reward list, a list of run statistics,
- * and a tips label showing the player's best level and rank. OnInit fills _itemList and _retList,
- * which the renderers itemRender and retItemRender read by index. It then subscribes to the rank
+ * and a tips label showing the player's best level and rank. OnInit has buildRewardRows and
+ * buildStatisticRows fill _itemList and _retList, which the renderers itemRender and
+ * retItemRender read by index. It then subscribes to the rank
  * upload and request events and starts an upload when the periods match. A successful upload
  * triggers a rank request, and that request's result rewrites the tips label. Dispose removes both
  * handlers, so a later response no longer reaches this window's widgets.
@@ -15,6 +16,15 @@
 
 public class GameEndlessResultsWindow : PopupWindow<GameEndlessResultsMainNode>
 {
+    // Ids of the hero books that decide which rows buildStatisticRows adds.
+    private const int InvincibleBookId = 7;
+    private const int VampireBookId = 4;
+    private const int CriticalBookId = 6;
+    private const int SecondCriticalBookId = 18;
+    private const int KillImmediatelyBookId = 23;
+    private const int DodgeBookId = 33;
+    private const int MidasGoldBookId = 9;
+
     private BaseUISource _uiSource;
 
     private ChapterUIData _chapterData;
@@ -32,8 +42,8 @@
     private WeaponInstanceData _weaponData;
 
     /// <summary>
-    /// Reward rows in display order; each row built in OnInit sets either objectKeyCount or
-    /// weaponConfig.
+    /// Reward rows in display order; each row built by buildRewardRows sets either objectKeyCount
+    /// or weaponConfig.
     /// </summary>
     private List<GameResultItemData> _itemList;
 
@@ -45,7 +55,7 @@
 
     /// <summary>
     /// Rewards from the run. Only entries with a positive count and a type/key matched by a
-    /// reloadReward call in OnInit are listed.
+    /// reloadReward call in buildRewardRows are listed.
     /// </summary>
     private List<ObjectKeyCount> _extraRewards;
 
@@ -101,32 +111,7 @@
         }
         mainNode.descLabel2.text = $"{_stageId}";
         mainNode.rewardList.itemRenderer = itemRender;
-        this._itemList = new List<GameResultItemData>();
-        // A cached level and rank that are both zero are treated as not loaded yet. A loading
-        // message stays until RequestDataObject_RequestSuccEvent replaces it.
-        if (educationData.rankDataRoot.requestData.level == 0 && educationData.rankDataRoot.requestData.no == 0)
-        {
-            mainNode.tipsLabel.text = Common.LocalizedStringForKey("正在读取最佳成绩..");
-        }
-        else
-        {
-            mainNode.tipsLabel.text = string.Format(Common.LocalizedStringForKey("最高:{0}关，第{1}名"), educationData.rankDataRoot.requestData.level, educationData.rankDataRoot.requestData.no);
-        }
-        // Rewards are appended in a fixed order: four resource keys, then every weapon chip, then
-        // the weapon passed in, if any, then gold. Each call filters on a different type/key pair,
-        // so an extra reward is listed at most once. Rewards of any other type are never listed.
-        reloadReward("resource", "resourceEnergy");
-        reloadReward("resource", "resourceContribution");
-        reloadReward("resource", "honor");
-        reloadReward("resource", "coahuilite");
-        reloadReward("weaponChip");
-        if (this._weaponData != null)
-        {
-            GameResultItemData gameResultItemData = new GameResultItemData();
-            gameResultItemData.weaponConfig = _weaponData.config;
-            _itemList.Add(gameResultItemData);
-        }
-        reloadReward("resource", "resourceGold");
+        buildRewardRows();
         // The page and the item count both come from _itemList, so they must be set after the list
         // is complete. An empty list switches to the "nothing" page.
         mainNode.page.selectedPage = ((_itemList.Count > 0) ? "reward" : "nothing");
@@ -134,63 +119,7 @@
         mainNode.backBtn.text = Common.LocalizedStringForKey("返回");
         mainNode.backBtn.onClick.Add(backEvent);
         mainNode.resultsList.itemRenderer = retItemRender;
-        this._retList = new List<GameEndlessResultItemData>();
-        // The total-time row and the consecutive-guess row are always added. Each later row is
-        // added only when the hero has the book with the given id, and for two of them also when
-        // the counter is above zero.
-        GameEndlessResultItemData gameEndlessResultItemData = new GameEndlessResultItemData();
-        gameEndlessResultItemData.title = Common.LocalizedStringForKey("总耗时:");
-        gameEndlessResultItemData.value = DateTimeFormatter.Default.GetFormatString(_chapterData.duration);
-        _retList.Add(gameEndlessResultItemData);
-        GameEndlessResultItemData gameEndlessResultItemData2 = new GameEndlessResultItemData();
-        gameEndlessResultItemData2.title = Common.LocalizedStringForKey("连续猜对大小次数:");
-        gameEndlessResultItemData2.value = _chapterData.maxRightBetCount.ToString();
-        _retList.Add(gameEndlessResultItemData2);
-        if (_heroData.heroBookData.getBookData(7) != null)
-        {
-            GameEndlessResultItemData gameEndlessResultItemData3 = new GameEndlessResultItemData();
-            gameEndlessResultItemData3.title = Common.LocalizedStringForKey("金钟罩抵挡次数:");
-            gameEndlessResultItemData3.value = _heroData.invincibleDefenseCount.ToString();
-            _retList.Add(gameEndlessResultItemData3);
-        }
-        // The vampire and critical rows also appear when their counter is above zero, even if
-        // those books are absent.
-        if (_heroData.heroBookData.getBookData(4) != null || _heroData.triggerVampireCount > 0)
-        {
-            GameEndlessResultItemData gameEndlessResultItemData4 = new GameEndlessResultItemData();
-            gameEndlessResultItemData4.title = Common.LocalizedStringForKey("触发吸血次数:");
-            gameEndlessResultItemData4.value = _heroData.triggerVampireCount.ToString();
-            _retList.Add(gameEndlessResultItemData4);
-        }
-        if (_heroData.heroBookData.getBookData(6) != null || _heroData.heroBookData.getBookData(18) != null || _heroData.triggerCriticalCount > 0)
-        {
-            GameEndlessResultItemData gameEndlessResultItemData5 = new GameEndlessResultItemData();
-            gameEndlessResultItemData5.title = Common.LocalizedStringForKey("触发暴击次数:");
-            gameEndlessResultItemData5.value = _heroData.triggerCriticalCount.ToString();
-            _retList.Add(gameEndlessResultItemData5);
-        }
-        if (_heroData.heroBookData.getBookData(23) != null)
-        {
-            GameEndlessResultItemData gameEndlessResultItemData6 = new GameEndlessResultItemData();
-            gameEndlessResultItemData6.title = Common.LocalizedStringForKey("触发一阳指次数:");
-            gameEndlessResultItemData6.value = _heroData.triggerKillImmediatelyCount.ToString();
-            _retList.Add(gameEndlessResultItemData6);
-        }
-        if (_heroData.heroBookData.getBookData(33) != null)
-        {
-            GameEndlessResultItemData gameEndlessResultItemData7 = new GameEndlessResultItemData();
-            gameEndlessResultItemData7.title = Common.LocalizedStringForKey("辟邪剑法触发闪避次数:");
-            gameEndlessResultItemData7.value = _heroData.triggerDodgeCount.ToString();
-            _retList.Add(gameEndlessResultItemData7);
-        }
-        if (_heroData.heroBookData.getBookData(9) != null)
-        {
-            GameEndlessResultItemData gameEndlessResultItemData8 = new GameEndlessResultItemData();
-            gameEndlessResultItemData8.title = Common.LocalizedStringForKey("顺手牵羊金币数:");
-            // The gold amount is rounded up before formatting, so 12.2 is formatted as 13.
-            gameEndlessResultItemData8.value = $"{ObjectConvert.toMPString(Mathd.Ceil(_heroData.midasGoldCount))}";
-            _retList.Add(gameEndlessResultItemData8);
-        }
+        buildStatisticRows();
         mainNode.devLabel.text = Common.LocalizedStringForKey("但凡多用一只手指，也不至于打成这样吧。。？");
         // Status 1 is picked for a run with at most three statistic rows and a duration under 60.
         // For example, two rows and a duration of 45 pick 1, while four rows, or a duration of
@@ -209,10 +138,12 @@
         educationData.uploadDataObject.requestSuccEvent += UploadDataObject_RequestSuccEvent;
         educationData.requestDataObject.requestSuccEvent += RequestDataObject_RequestSuccEvent;
         // An upload is sent only when the stage data and the rank upload data share the same
-        // period. Otherwise no upload or rank request starts here, and the tips label is replaced
-        // by a message for that case, overwriting the loading or best-score text.
+        // period. Otherwise no upload or rank request starts here, and the tips label shows a
+        // message for that case instead of the loading or best-score text.
         if (educationData.stageDataRoot.period == educationData.rankDataRoot.uploadData.period)
         {
+            // Written before the upload starts, because the rank response rewrites the label.
+            showCachedBestScore(mainNode);
             educationData.rankUploadData(educationData.startStageId, _chapterData.overStageId, _chapterData.duration);
         }
         else
@@ -244,6 +175,109 @@
         }
     }
 
+    /// <summary>
+    /// Fills _itemList in display order: four resource keys, then every weapon chip, then the
+    /// weapon passed in, if any, then gold. Each call filters on a different type/key pair, so an
+    /// extra reward is listed at most once. Rewards of any other type are never listed.
+    /// </summary>
+    private void buildRewardRows()
+    {
+        _itemList = new List<GameResultItemData>();
+        reloadReward("resource", "resourceEnergy");
+        reloadReward("resource", "resourceContribution");
+        reloadReward("resource", "honor");
+        reloadReward("resource", "coahuilite");
+        reloadReward("weaponChip");
+        if (_weaponData != null)
+        {
+            GameResultItemData gameResultItemData = new GameResultItemData();
+            gameResultItemData.weaponConfig = _weaponData.config;
+            _itemList.Add(gameResultItemData);
+        }
+        reloadReward("resource", "resourceGold");
+    }
+
+    /// <summary>
+    /// Fills _retList in display order. The total-time row and the consecutive-guess row are always
+    /// added. Each later row is added only when the hero has a matching book, and for two of them
+    /// also when the counter is above zero.
+    /// </summary>
+    private void buildStatisticRows()
+    {
+        _retList = new List<GameEndlessResultItemData>();
+        addStatisticRow("总耗时:", DateTimeFormatter.Default.GetFormatString(_chapterData.duration));
+        addStatisticRow("连续猜对大小次数:", _chapterData.maxRightBetCount.ToString());
+        if (hasBook(InvincibleBookId))
+        {
+            addStatisticRow("金钟罩抵挡次数:", _heroData.invincibleDefenseCount.ToString());
+        }
+        // The vampire and critical rows also appear when their counter is above zero, even if
+        // those books are absent.
+        if (hasBook(VampireBookId) || _heroData.triggerVampireCount > 0)
+        {
+            addStatisticRow("触发吸血次数:", _heroData.triggerVampireCount.ToString());
+        }
+        if (hasBook(CriticalBookId) || hasBook(SecondCriticalBookId) || _heroData.triggerCriticalCount > 0)
+        {
+            addStatisticRow("触发暴击次数:", _heroData.triggerCriticalCount.ToString());
+        }
+        if (hasBook(KillImmediatelyBookId))
+        {
+            addStatisticRow("触发一阳指次数:", _heroData.triggerKillImmediatelyCount.ToString());
+        }
+        if (hasBook(DodgeBookId))
+        {
+            addStatisticRow("辟邪剑法触发闪避次数:", _heroData.triggerDodgeCount.ToString());
+        }
+        if (hasBook(MidasGoldBookId))
+        {
+            // The gold amount is rounded up before formatting, so 12.2 is formatted as 13.
+            addStatisticRow("顺手牵羊金币数:", $"{ObjectConvert.toMPString(Mathd.Ceil(_heroData.midasGoldCount))}");
+        }
+    }
+
+    private bool hasBook(int bookId)
+    {
+        return _heroData.heroBookData.getBookData(bookId) != null;
+    }
+
+    /// <summary>
+    /// Appends one row to _retList. titleKey is localized here; value is shown as passed.
+    /// </summary>
+    private void addStatisticRow(string titleKey, string value)
+    {
+        GameEndlessResultItemData gameEndlessResultItemData = new GameEndlessResultItemData();
+        gameEndlessResultItemData.title = Common.LocalizedStringForKey(titleKey);
+        gameEndlessResultItemData.value = value;
+        _retList.Add(gameEndlessResultItemData);
+    }
+
+    /// <summary>
+    /// Writes the cached best level and rank into the tips label. When both are zero they are
+    /// treated as not loaded yet, and a loading message stays until
+    /// RequestDataObject_RequestSuccEvent replaces it.
+    /// </summary>
+    private void showCachedBestScore(GameEndlessResultsNode mainNode)
+    {
+        if (educationData.rankDataRoot.requestData.level == 0 && educationData.rankDataRoot.requestData.no == 0)
+        {
+            mainNode.tipsLabel.text = Common.LocalizedStringForKey("正在读取最佳成绩..");
+        }
+        else
+        {
+            mainNode.tipsLabel.text = formatBestScore(educationData.rankDataRoot.requestData.level, educationData.rankDataRoot.requestData.no);
+        }
+    }
+
+    /// <summary>
+    /// Best-score text shared by the cached values and the rank response. Each caller decides for
+    /// itself which zero values count as missing.
+    /// </summary>
+    private string formatBestScore(object level, object no)
+    {
+        return string.Format(Common.LocalizedStringForKey("最高:{0}关，第{1}名"), level, no);
+    }
+
     protected override void OnShown()
     {
         base.OnShown();
@@ -287,8 +321,9 @@
             gameEndlessResultsRewardCellNode.titleLabel.text = objectConfigTitle;
             gameEndlessResultsRewardCellNode.countLabel.text = Common.LocalizedStringForKey("解锁");
         }
-        else if (gameResultItemData.objectKeyCount != null)
-        {
+        else
+        {
+            // Every row without a book or a weapon carries an object key and count, gold included.
             ObjectConfig objectConfig2 = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(gameResultItemData.objectKeyCount.Key);
             // Weapon chips are drawn with the chip icon of the weapon whose id is the object's
             // Fid, instead of the object's own icon URL.
@@ -307,13 +342,6 @@
             gameEndlessResultsRewardCellNode.titleLabel.text = objectConfigTitle2;
             gameEndlessResultsRewardCellNode.countLabel.text = $"+{ObjectConvert.toMPString(gameResultItemData.objectKeyCount.Count)}";
         }
-        else
-        {
-            ObjectConfig objectConfig3 = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(gameResultItemData.objectKeyCount.Key);
-            gameEndlessResultsRewardCellNode.iconNode.url = objectConfig3.Url;
-            gameEndlessResultsRewardCellNode.titleLabel.text = Common.LocalizedStringForKey(objectConfig3.Title);
-            gameEndlessResultsRewardCellNode.countLabel.text = $"+{ObjectConvert.toMPString(gameResultItemData.gold)}";
-        }
     }
 
     /// <summary>
@@ -388,7 +416,7 @@
         GameEndlessResultsNode mainNode = this.mainNode.adapterNode.mainNode;
         if (rankRequestDataObject.resultObj.currentLevel != 0 && rankRequestDataObject.resultObj.currentNo != 0)
         {
-            mainNode.tipsLabel.text = string.Format(Common.LocalizedStringForKey("最高:{0}关，第{1}名"), rankRequestDataObject.resultObj.currentLevel, rankRequestDataObject.resultObj.currentNo);
+            mainNode.tipsLabel.text = formatBestScore(rankRequestDataObject.resultObj.currentLevel, rankRequestDataObject.resultObj.currentNo);
         }
     }
 
